The window tests check the "정리 후 폴더 열기" tick in only one way: one scenario in which two sorts run in two windows, with the tick and the saved setting opposed each time. Nothing checks that the tick starts at the saved setting. Nothing covers the cases where tick and setting agree, or where a run opens nothing at all. Nothing checks that a second sort in the same window follows the tick as it was changed in between. A window that handled any of these wrongly would still pass. Every pairing of tick and setting, and repeated runs in one window, should be covered, each with its own clear result.

Today `Sort(open, saved, folder)` does the whole job in one go. It shows a window through `Show`, sets the "정리 후 폴더 열기" checkbox, clicks "정리", pumps until the button is enabled again and `a.pdf` sits in `문서`, and closes the window. It returns nothing. The only fact that uses it runs `Sort(false, true, other)` and then `Sort(true, false, Target)`. It waits for the open log to hold at least one line and compares the whole log with `new[] { Target }`. So the two runs are judged together, after the fact, from one combined log.

That design has gaps. Only two of the four pairings of tick and saved setting ever run. A window whose open logic is keyed to the tick differing from `OpenFolder` would open `Target` for the pair (true, false) and nothing for (false, true), and it would pass. It would go wrong only when both are true, and that pairing is never exercised. The all-false pairing is not tested either. There is also no direct evidence of which run produced which log line. The first run's result is only ever checked indirectly, through what the log holds at the end.

Two other behaviours are assumed but never checked. The comment in `Sort` says the tick "is changed after the window loaded the saved value". That implies the window puts `OpenFolder` into the checkbox when it opens, but no test asserts it. And every sort happens in a fresh window. If the window read the tick only once, say at load or at the first run, each test would still see the right behaviour, because each window sorts only once.

To cover this I want each run to report its own outcome. I will split the click-and-wait part of `Sort` into a helper that works on an already open `MainForm`. It takes the tick value, the folder and the name of the file whose arrival in `문서` marks the end of the run. Before clicking, it counts the lines already in the open log. After the run it returns only the lines added since then, via `Opened().Skip(before)`. `Sort` becomes Show, this helper and Close, and it now returns that array instead of nothing. The existing fact still compiles, because a discarded return value changes nothing for it.

The hard part is proving that nothing was opened. The opener is the stub `xdg-open` on PATH, which runs as a separate process and appends to the log. It may also be launched near the end of the run rather than strictly before the button re-enables. So when an open is expected, the helper pumps until the log has grown, under the usual ten-second limit, and asserts that it did. When no open is expected, waiting the full ten seconds per case would make the suite slow. I will give `Pump` an optional `seconds` parameter that defaults to 10, so every existing call behaves exactly as before. The no-open branch then pumps for two seconds on the same condition and ignores the result. Whatever has turned up in the log by then is returned, and the test asserts it is empty. A true negative can never be proven by waiting, but a two-second grace period after the run has visibly ended is a reasonable bound. It is also shorter than repeating the ten-second timeout for every negative case.

I considered a marker instead: click "사용법" after the run and treat the help line as a fence. But each open is its own stub process. The order of lines from two closely spaced launches is not guaranteed, which is why the existing help-and-logo test waits for one line before the second click. A marker would bring back exactly that race, so a timed grace period is the more honest tool here.

With the helper in place, the existing fact can be sharpened without loosening anything. Its two bare calls become `Assert.Empty(Sort(false, true, other))` and `Assert.Equal(new[] { Target }, Sort(true, false, Target))`. The final pump and the whole-log equality stay as they are. The fact now pins down each run on its own and still checks the combined log. Take the first call: today it contributes nothing that is checked until the end. After the change it must return an empty array before the second sort even starts. The second call must return exactly `{ Target }`.

Next comes a theory over all four pairings: (true, true), (true, false), (false, true) and (false, false). Each sorts `Target` in a fresh window and asserts that the returned lines equal `new[] { Target }` when the tick is set, and an empty array otherwise. Under the present tests, the (true, true) case never runs. Under the new lines it must produce exactly one entry, `Target`. That is the case a tick-versus-setting mix-up would break. The (false, false) case must produce nothing within the grace period. Using `Target` throughout is consistent with how the current fact compares log lines, since it already expects `Target` verbatim in the log.

A second small theory checks the starting state. It shows the window with `OpenFolder` true and then false, and asserts that the checkbox's `Checked` equals the saved value. It closes the window in a finally block, the same way the other window tests do. This turns the assumption in the existing comment into a checked fact. The assumption matters: if the tick ignored the saved value, the pairing theory would still pass, because it always overwrites the tick before clicking.

The last new fact keeps one window open for two runs. It shows the window with `OpenFolder` false, runs with the tick set and expects `{ Target }`. It then writes `b.pdf` into `Target`, clears the tick, runs again, waits for `문서/b.pdf`, and expects nothing new in the log. This is why the helper takes the file name: the second run cannot use `a.pdf`, which is already in `문서` before it starts. I expect the sort to scan the folder at click time and pick up `b.pdf` as another PDF destined for `문서`, but that still has to be checked when the test first runs. Doing the opening run first and the non-opening run second means a late entry from the first run cannot be counted against the second run, because the count for the second run is taken only after the first run's entry has appeared.

Some edge cases remain. `Show` always writes `a.pdf` into the folder it is given. In the two-run fact, `a.pdf` has already been moved when `b.pdf` is written, so the second run has only `b.pdf` to place. The `before` count makes each run's result independent of anything the same test logged earlier. The log lives under `Data`, which I expect is fresh for each test instance, so runs in different tests should not mix. Every new test goes through `Show` and `Close`, so the synchronization context and `AutoInstall` are restored after each one, exactly as the existing tests do it.

Several things stay as they are. The help-and-logo test and the screenshot test keep their code and their ten-second waits, because the default for `seconds` is 10. `Find`, `Opened`, `Show` and `Close` keep their signatures. The only signatures that change are `Pump`, which gains an optional `seconds`, and `Sort`, from void to `string[]`, and both are private to this class. The doc comments on `Pump` and `Sort` have to be updated because they mention ten seconds and describe `Sort` as only waiting for the run. The comments moved into the helper now say "the file" rather than `a.pdf`, since the file is a parameter.

Cost matters too. Every case without an open adds about two seconds of pumping: the (false, *) pairings, the first call of the existing fact and the second run of the two-run fact. That is four of those waits, about eight seconds in total. This is acceptable for window tests that already allow ten seconds per wait, and it buys an explicit check where there was only an inference before.

@@ -38,10 +38,10 @@
             Environment.SetEnvironmentVariable("IZ_UPDATE_URL", new Uri(Path.Combine(Data, "none.json")).AbsoluteUri);
         }
 
-        /// <summary>Pumps the window's messages until done holds or ten seconds pass.</summary>
-        bool Pump(Func<bool> done)
-        {
-            var until = DateTime.Now.AddSeconds(10);
+        /// <summary>Pumps the window's messages until done holds or seconds (ten by default) pass.</summary>
+        bool Pump(Func<bool> done, int seconds = 10)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
                 // Returning false on timeout lets Assert.True fail instead of hanging the test.
@@ -86,21 +86,33 @@
             WindowsFormsSynchronizationContext.AutoInstall = true;
         }
 
-        /// <summary>Sets the tick, saved as saved, to open just before 정리 and waits for the run to end.</summary>
-        void Sort(bool open, bool saved, string folder)
+        /// <summary>
+        /// Sets the tick to open just before 정리, waits for file to reach 문서 and returns the
+        /// entries the run added to the open log. An expected open is waited for up to the usual
+        /// ten seconds; an unexpected one is given two seconds to show up.
+        /// </summary>
+        string[] Run(MainForm f, bool open, string folder, string file)
+        {
+            int before = Opened().Length;
+            // The tick is changed after the window loaded the saved value, so the run must
+            // follow the tick rather than OpenFolder.
+            Find<CheckBox>(f, "정리 후 폴더 열기").Checked = open;
+            var go = Find<Button>(f, "정리");
+            go.PerformClick();
+            // The button enabled again and the file present in 문서 together mark the end of the
+            // run.
+            Assert.True(Pump(() => go.Enabled && File.Exists(Path.Combine(folder, "문서", file))));
+            // The opener is a separate process, so its entry may land after the run ends.
+            if (open) Assert.True(Pump(() => Opened().Length > before));
+            else Pump(() => Opened().Length > before, 2);
+            return Opened().Skip(before).ToArray();
+        }
+
+        /// <summary>Sorts folder in a new window with OpenFolder saved as saved and the tick set to open, and returns what the run opened.</summary>
+        string[] Sort(bool open, bool saved, string folder)
         {
             var f = Show(new Settings { OpenFolder = saved }, folder);
-            try
-            {
-                // The tick is changed after the window loaded the saved value, so the run must
-                // follow the tick rather than OpenFolder.
-                Find<CheckBox>(f, "정리 후 폴더 열기").Checked = open;
-                var go = Find<Button>(f, "정리");
-                go.PerformClick();
-                // The button enabled again and a.pdf present in 문서 together mark the end of the
-                // run.
-                Assert.True(Pump(() => go.Enabled && File.Exists(Path.Combine(folder, "문서", "a.pdf"))));
-            }
+            try { return Run(f, open, folder, "a.pdf"); }
             finally { Close(f); }
         }
 
@@ -110,10 +122,45 @@
             string other = Directory.CreateDirectory(Path.Combine(Data, "other")).FullName;
             // Unticked with OpenFolder saved true, then ticked with it saved false: only the
             // second sort may open anything, so the log must hold just Target.
-            Sort(false, true, other);
-            Sort(true, false, Target);
+            Assert.Empty(Sort(false, true, other));
+            Assert.Equal(new[] { Target }, Sort(true, false, Target));
             Assert.True(Pump(() => Opened().Length > 0));
             Assert.Equal(new[] { Target }, Opened());
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Every_pairing_of_tick_and_saved_setting_opens_by_the_tick(bool open, bool saved)
+        {
+            // Only the tick decides; the saved value may neither force nor block an open.
+            Assert.Equal(open ? new[] { Target } : new string[0], Sort(open, saved, Target));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_tick_starts_at_the_saved_setting(bool saved)
+        {
+            var f = Show(new Settings { OpenFolder = saved }, Target);
+            try { Assert.Equal(saved, Find<CheckBox>(f, "정리 후 폴더 열기").Checked); }
+            finally { Close(f); }
+        }
+
+        [Fact]
+        public void A_second_sort_in_one_window_follows_the_tick_as_changed_between_runs()
+        {
+            var f = Show(new Settings { OpenFolder = false }, Target);
+            try
+            {
+                Assert.Equal(new[] { Target }, Run(f, true, Target, "a.pdf"));
+                // a.pdf is already in 문서, so a new file marks the end of the second run.
+                File.WriteAllText(Path.Combine(Target, "b.pdf"), "b");
+                Assert.Empty(Run(f, false, Target, "b.pdf"));
+            }
+            finally { Close(f); }
         }
 
         [Fact]
